The service creates a debug pipe and a debug writer task for every device serial it ever sees, and keeps them until the host stops. Stream-available and stream-unavailable events only drop the sessions. A long-running receiver that sees many body-worn devices therefore keeps one open pipe and one running writer per device it has ever handled.

A device's debug resources should be released automatically once it has been idle for a while: no active session and no session still being torn down. A device that reconnects soon after should keep writing into the same pipe.

Today the per-serial debug resources have exactly one way out: StopAsync walks `deviceDebugResources.Keys.ToList()` and calls `CleanUpDeviceDebugResourcesAsync` for each serial. `GetOrCreateDeviceDebugResources` adds an entry on the first stream-active event for a serial. `HandleStreamAvailableEventReceivedAsync` and `HandleStreamUnavailableEventReceivedAsync` both go through `CleanUpSessionsAsync`, which only calls `RemoveActiveSessions` and then disposes the removed sessions. The comments say this outright: the pipe and writer task "remain until StopAsync". So every serial the process has ever seen keeps a `Pipe`, a `CancellationTokenSource` and a `WriteToDebugFileAsync` task alive for the life of the host. For a receiver that runs for days and sees a changing fleet of devices, that is unbounded growth.

Keeping the pipe across sessions is deliberate. The writer stream is created with `AsStream(true)` so that disposing a session does not complete the shared pipe, and a device that drops and reconnects keeps writing into one debug output. So releasing the resources straight away when a stream-unavailable event arrives would break that continuity for the common case of a short reconnect. What I want is an idle timeout: release a serial's resources only after it has gone a while without a session.

The simplest version would mark a serial idle inside `CleanUpSessionsAsync` while holding the lock, right after `RemoveActiveSessions`. That is not safe. Removed sessions are disposed after the lock is released, and until `session.DisposeAsync()` finishes, a session may still be writing into the shared pipe writer. If the resources were completed and awaited in that window, `Pipe.Writer.CompleteAsync()` would race a live writer. The active-event path has the same window: an active event that replaces s1 with s2 disposes s1 outside the lock, and an unavailable event for the same serial can remove and dispose s2 meanwhile. So "no active session" is not enough. The serial also needs "no removed session still being disposed".

I track that with two pieces of state on `DeviceDebugResources`, both guarded by `sessionLock`. The first is a count of pending session disposals. The second is a nullable timestamp of when the serial became idle. `RemoveActiveSessions` already runs under the lock in both the active and cleanup paths, so it adds the removed count to the serial's pending count when an entry exists. `DisposeSessionsAsync` gains the serial and becomes an instance method. After awaiting all the disposals it takes the lock again, subtracts the count, and stamps `IdleSince` with the current UTC time if the count is back at zero and `activeSessions` holds nothing for that serial. The handler that adds a new session sets `IdleSince` back to null under the same lock, so a reconnect cancels the pending release.

The decrement runs in a `finally`. If a session's `DisposeAsync` throws, the exception still propagates to `CrashOnFaulted` exactly as today, but the count is corrected first. Without that, a single failed disposal would pin the resources open forever. When the list is empty, the method returns at once without taking the lock, so stream-unavailable events for serials with no session cost no extra lock round trip.

The actual release is done by a background sweep started in `StartAsync`. It waits on a `PeriodicTimer` with a one-minute interval and treats ten minutes as the idle timeout. On each tick it takes the lock and collects the serials whose pending count is zero and whose `IdleSince` is at or before now minus the timeout. It releases each one through the existing `CleanUpDeviceDebugResourcesAsync`, which already removes the entry and awaits `DisposeAsync`. I could have relied on `IdleSince` alone, but checking the pending count as well costs nothing and keeps the sweep honest if the invariants ever drift.

The sweep disposes while still holding the lock, like StopAsync, rather than after it like session disposal. The reason is the file name. `DeviceDebugResources.Create` passes `mkv_stream_{serial}` to `WriteToDebugFileAsync`. If the sweep removed the entry, released the lock and then awaited the old writer task, an active event for the same serial could create a fresh pipe and start a second writer for the same base name while the first is still flushing. How the writer handles two concurrent writers on one name still has to be checked, so I avoid the overlap. The cost is that an event handler may wait briefly behind the flush of a device that has been idle for ten minutes, and that is rare.

A timer loop is the natural choice over, say, a per-serial delay task started on each unavailable event. Per-serial delays would need their own cancellation on reconnect, their own token source each, and their own shutdown handling. A single loop with a timestamp comparison needs one token source and one task, and reconnects only have to clear a field.

Shutdown has to stop the sweep before the final cleanup. StopAsync currently unsubscribes the events, takes the lock and disposes everything. I cancel `idleSweepCts` and await `idleSweepTask` right after unsubscribing, before taking the lock. That way the sweep cannot be halfway through disposing a serial while StopAsync iterates the same dictionary. The sweep catches `OperationCanceledException` only when its own token is canceled. That covers cancellation both inside `WaitForNextTickAsync` and inside `LockAsync`, so the awaited task completes normally on stop. `idleSweepTask` starts as `Task.CompletedTask`, so a StopAsync without a preceding StartAsync still works. I also pass the task to `CrashOnFaulted`, the same way the event handlers do, so a faulted sweep is not silently ignored until shutdown. The existing comment that the StopAsync token only bounds the lock wait stays true.

There is an edge around StopAsync. It disposes sessions and clears `deviceDebugResources` without touching pending counts. An event handler that was already in flight may finish disposing its removed sessions afterwards and call into the decrement. For that case the decrement is a no-op when the serial has no entry. It also clamps at zero, so that if an in-flight active event recreates an entry after stop, the count cannot go negative. StopAsync itself does not need the counts, because it disposes everything while holding the lock and then drops every entry.

Take serial X123 with session s1, followed by a stream-unavailable event at time T. Under the present lines, `activeSessions` becomes empty and s1 is disposed. `deviceDebugResources` keeps the X123 entry with its pipe and running writer until the host stops. Under the new lines, removal raises the pending count to 1, and disposal brings it back to 0 and stamps `IdleSince` with T plus however long disposal took. The first sweep tick at least ten minutes after that removes the entry, cancels the token, completes the writer and awaits the writer task.

Now take the same start, but with a stream-active event for X123 with session s2 arriving three minutes after T. The present lines reuse the existing pipe. The new lines do the same, because the entry is still there: `GetOrCreateDeviceDebugResources` returns it, and `IdleSince` is set to null. The sweep leaves X123 alone for as long as s2 is active, and the debug output continues in the same pipe as before.

Several comments describe the old lifetime and become false, so they need rewording: the file header, the doc on `deviceDebugResources`, the doc on `HandleStreamAvailableEventReceivedAsync`, the doc on `RemoveActiveSessions` and the doc on `DisposeSessionsAsync`. None of the public surface changes. The constructor keeps the same parameters, so the singleton registration and the `IMkvStreamLeaseProvider` forwarding keep resolving as they do now, and `GetMkvStreamLeaseAsync` is untouched.

A test should pin down several behaviours. An unavailable event followed by more than the idle timeout releases the serial's resources and completes the writer task. A reconnect inside the timeout keeps the same pipe. A serial whose removed session is still disposing is not released even after its timestamp would qualify. A throwing session disposal still lets the serial become idle. StopAsync with the sweep mid-tick completes without disposing any resources twice. The timeout comes from the wall clock, so such a test probably has to shorten the constants or drive `IdleSince` directly.

@@ -3,9 +3,11 @@
  * events drive the list: a stream-active event replaces any session with that device serial, while
  * stream-available and stream-unavailable events only remove that serial's sessions. Each new
  * session writes debug output into a pipe kept per serial, which a debug writer task consumes.
- * These pipe resources outlive individual sessions and are released only in StopAsync. One async
- * lock guards both collections. Removed sessions are disposed after the lock is released, except
- * in StopAsync, which disposes everything while holding it.
+ * These pipe resources outlive individual sessions; once a serial has had no session and no
+ * session disposal in flight for an idle timeout, a background sweep releases them, and StopAsync
+ * releases whatever is left. One async lock guards both collections. Removed sessions are
+ * disposed after the lock is released, except in StopAsync, which disposes everything while
+ * holding it. Debug resources are always released while the lock is held.
  */
 using System.IO.Pipelines;
 using Telvonex.Core.Threading;
@@ -27,7 +29,7 @@
         private readonly List<StreamSession> activeSessions = new List<StreamSession>();
         /// <summary>
         /// Keyed by device serial. An entry is created on the first active event for a serial and
-        /// kept across later sessions until StopAsync.
+        /// kept across later sessions until the idle sweep releases it or StopAsync runs.
         /// </summary>
         private readonly Dictionary<string, DeviceDebugResources> deviceDebugResources = new Dictionary<string, DeviceDebugResources>();
         /// <summary>
@@ -35,6 +37,23 @@
         /// span.
         /// </summary>
         private readonly AsyncLock sessionLock = new AsyncLock();
+        /// <summary>
+        /// How long a serial's debug resources stay open after its last session has been disposed,
+        /// so a device that reconnects shortly keeps writing into the same pipe.
+        /// </summary>
+        private static readonly TimeSpan DebugResourceIdleTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// How often the sweep looks for idle debug resources.
+        /// </summary>
+        private static readonly TimeSpan DebugResourceSweepInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Cancels the idle sweep; canceled in StopAsync.
+        /// </summary>
+        private readonly CancellationTokenSource idleSweepCts = new CancellationTokenSource();
+        /// <summary>
+        /// Set in StartAsync and awaited in StopAsync.
+        /// </summary>
+        private Task idleSweepTask = Task.CompletedTask;
         
         public StreamSessionService(
             ILiveEventsProvider liveEventsProvider,
@@ -51,6 +70,8 @@
             liveEventsProvider.StreamActiveEventReceived += OnStreamActiveEventReceived;
             liveEventsProvider.StreamAvailableEventReceived += OnStreamAvailableEventReceived;
             liveEventsProvider.StreamUnavailableEventReceived += OnStreamUnavailableEventReceived;
+            idleSweepTask = RunIdleDebugResourceSweepAsync(idleSweepCts.Token);
+            idleSweepTask.CrashOnFaulted();
             return Task.CompletedTask;
         }
 
@@ -59,6 +80,10 @@
             liveEventsProvider.StreamActiveEventReceived -= OnStreamActiveEventReceived;
             liveEventsProvider.StreamAvailableEventReceived -= OnStreamAvailableEventReceived;
             liveEventsProvider.StreamUnavailableEventReceived -= OnStreamUnavailableEventReceived;
+            // The sweep is stopped before the lock is taken so it cannot release resources
+            // concurrently with the final cleanup below.
+            await idleSweepCts.CancelAsync();
+            await idleSweepTask;
             // The token passed to StopAsync only bounds the wait for the lock; all disposal
             // happens while the lock is held.
             using (await sessionLock.LockAsync(cancellationToken))
@@ -97,14 +122,16 @@
 
         public async Task HandleStreamActiveEventReceivedAsync(StreamActiveEventReceivedEventArgs e)
         {
+            var serial = e.StreamActiveEvent.Device.Serial;
             List<StreamSession> removedSessions;
             using (await sessionLock.LockAsync(CancellationToken.None))
             {
-                var serial = e.StreamActiveEvent.Device.Serial;
                 // Example: serial A has session s1; an active event for A with session s2 leaves
                 // activeSessions as [s2], and s1 is disposed after the lock is released.
                 removedSessions = RemoveActiveSessions(serial);
                 var resources = GetOrCreateDeviceDebugResources(serial);
+                // A new session makes the serial busy again, so it no longer counts as idle.
+                resources.IdleSince = null;
                 // AsStream(true) leaves the pipe writer open when a session's stream is disposed,
                 // so the shared per-serial pipe survives from one session to the next.
                 activeSessions.Add(
@@ -118,12 +145,12 @@
 
             // The removed sessions are disposed outside the lock, so canceling their lease
             // attempts does not hold up other event handlers.
-            await DisposeSessionsAsync(removedSessions);
-        }
-
-        /// <summary>
-        /// Only removes that serial's sessions; its debug pipe and writer task remain until
-        /// StopAsync.
+            await DisposeSessionsAsync(serial, removedSessions);
+        }
+
+        /// <summary>
+        /// Only removes that serial's sessions; its debug pipe and writer task remain until the
+        /// idle sweep finds the serial idle or StopAsync runs.
         /// </summary>
         public Task HandleStreamAvailableEventReceivedAsync(StreamAvailableEventReceivedEventArgs e)
         {
@@ -142,7 +169,7 @@
             {
                 removedSessions = RemoveActiveSessions(serial);
             }
-            await DisposeSessionsAsync(removedSessions);
+            await DisposeSessionsAsync(serial, removedSessions);
         }
         
         /// <summary>
@@ -163,6 +190,50 @@
         {
            HandleStreamUnavailableEventReceivedAsync(e).CrashOnFaulted();
         }
+
+        /// <summary>
+        /// Wakes up every DebugResourceSweepInterval until StopAsync cancels the token and releases
+        /// debug resources that have been idle for at least DebugResourceIdleTimeout.
+        /// </summary>
+        private async Task RunIdleDebugResourceSweepAsync(CancellationToken cancellationToken)
+        {
+            using var timer = new PeriodicTimer(DebugResourceSweepInterval);
+            try
+            {
+                while (await timer.WaitForNextTickAsync(cancellationToken))
+                {
+                    await ReleaseIdleDeviceDebugResourcesAsync(cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // StopAsync canceled the sweep; it cleans up everything that is left itself.
+            }
+        }
+
+        /// <summary>
+        /// Releases every serial's debug resources that have no session disposal in flight and have
+        /// been idle since at least DebugResourceIdleTimeout ago. The resources are disposed while
+        /// sessionLock is held so a new active event for the same serial cannot start a second
+        /// writer task for the same debug file before the old one has ended.
+        /// </summary>
+        private async Task ReleaseIdleDeviceDebugResourcesAsync(CancellationToken cancellationToken)
+        {
+            using (await sessionLock.LockAsync(cancellationToken))
+            {
+                var cutoff = DateTimeOffset.UtcNow - DebugResourceIdleTimeout;
+                var idleSerials = deviceDebugResources
+                    .Where(entry => entry.Value.PendingSessionDisposals == 0
+                        && entry.Value.IdleSince is { } idleSince
+                        && idleSince <= cutoff)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (var serial in idleSerials)
+                {
+                    await CleanUpDeviceDebugResourcesAsync(serial);
+                }
+            }
+        }
         
         /// <summary>
         /// The caller must hold sessionLock. Creating the resources also calls
@@ -191,7 +262,8 @@
         
         /// <summary>
         /// The caller must hold sessionLock. Matches are copied with ToList before removal so the
-        /// list is not modified while being enumerated.
+        /// list is not modified while being enumerated. The removed sessions are counted as pending
+        /// disposals on the serial's debug resources until DisposeSessionsAsync has disposed them.
         /// </summary>
         private List<StreamSession> RemoveActiveSessions(string serial)
         {
@@ -201,17 +273,60 @@
                 activeSessions.Remove(session);
             }
 
+            if (removedSessions.Count > 0 && deviceDebugResources.TryGetValue(serial, out var resources))
+            {
+                // Keeps the sweep away from this serial until the removed sessions, which may
+                // still write into the pipe, have been disposed.
+                resources.PendingSessionDisposals += removedSessions.Count;
+            }
+
             return removedSessions;
         }
         
         /// <summary>
-        /// Awaits each disposal in order, one session at a time.
-        /// </summary>
-        private static async Task DisposeSessionsAsync(List<StreamSession> streamSessions)
-        {
-            foreach (var session in streamSessions)
-            {
-                await session.DisposeAsync();
+        /// Awaits each disposal in order, one session at a time, outside sessionLock. Afterwards it
+        /// retakes the lock to take the sessions off the serial's pending disposals and, when none
+        /// are left and the serial has no active session, marks its debug resources idle. This also
+        /// runs when a disposal throws, so a failed disposal cannot keep the resources open forever.
+        /// </summary>
+        private async Task DisposeSessionsAsync(string serial, List<StreamSession> streamSessions)
+        {
+            if (streamSessions.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var session in streamSessions)
+                {
+                    await session.DisposeAsync();
+                }
+            }
+            finally
+            {
+                using (await sessionLock.LockAsync(CancellationToken.None))
+                {
+                    FinishSessionDisposals(serial, streamSessions.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold sessionLock. A serial without an entry, as after StopAsync, is a
+        /// no-op, and the pending count never drops below zero.
+        /// </summary>
+        private void FinishSessionDisposals(string serial, int count)
+        {
+            if (!deviceDebugResources.TryGetValue(serial, out var resources))
+            {
+                return;
+            }
+
+            resources.PendingSessionDisposals = Math.Max(0, resources.PendingSessionDisposals - count);
+            if (resources.PendingSessionDisposals == 0 && activeSessions.All(session => session.Serial != serial))
+            {
+                resources.IdleSince = DateTimeOffset.UtcNow;
             }
         }
 
@@ -236,6 +351,18 @@
             }
 
             public Pipe Pipe { get; } = pipe;
+
+            /// <summary>
+            /// Guarded by sessionLock. Number of removed sessions whose disposal has not finished;
+            /// they may still write into the pipe.
+            /// </summary>
+            public int PendingSessionDisposals { get; set; }
+
+            /// <summary>
+            /// Guarded by sessionLock. When the serial last became free of sessions and pending
+            /// disposals, or null while it is in use.
+            /// </summary>
+            public DateTimeOffset? IdleSince { get; set; }
 
             public async ValueTask DisposeAsync()
             {
